When a web service call runs through AuthenticateAndRun and the closing logout fails, the caller loses the real outcome: a finished call is reported as failed, and a failed call shows the logout's exception instead of its own. The caller should always get the result or exception of the call itself, whatever happens at logout. Failures while logging in, and failures of a direct Logout call, should surface as before.

AuthenticateAndRun logs in, awaits poMethod inside a try, and awaits Logout in the finally block. That guarantees the logout is attempted, but it also gives the logout the last word. An exception raised inside a finally block replaces whatever was under way: a return value that was already computed is dropped, and an exception already on its way to the caller is superseded. Logout is a web call of its own, through moAuthServiceProxy.LogoutAsync, so it can fail for reasons unrelated to the work that was just done.

Two cases show the effect. Say poMethod returns true and the logout throws a TimeoutException: the caller gets the TimeoutException today, although the work succeeded, and may well repeat something the server has already carried out. Say poMethod throws an InvalidOperationException and the logout then throws a TimeoutException: only the TimeoutException arrives, and the actual cause is gone. With the new behaviour the first caller receives true and the second receives the InvalidOperationException. A cancellation raised by poMethod benefits in the same way, since it can no longer turn into a connection error on the way out.

I keep the finally block, because the logout should still be attempted after success and after failure alike, and it should still be awaited before the caller continues. What changes is that the finally block awaits a small private method, EndSession, which calls Logout and absorbs any exception from it. I prefer that to putting the catch into Logout itself. Logout is public and hands back the server's Boolean, so someone calling it directly is asking about the logout and should learn that it failed. Only in AuthenticateAndRun is the logout mere clean-up after another operation.

The catch takes every Exception rather than a chosen few types. Which types a failing web call produces is probably decided in the base service and the proxies, and any type left out would bring the same masking back. The breadth is acceptable because the try contains nothing but the logout. A logout that returns false is ignored today and remains ignored. Authenticate stays outside the try, so a rejected login still reaches the caller and no logout is attempted without a token. The one thing a caller would notice is that a logout failure no longer comes out of AuthenticateAndRun, so I state that in its summary comment.

Tests should pin down four combinations: the call succeeds or throws, and the logout succeeds or throws. In each, the caller must see exactly the call's own result or exception, and the logout must have been attempted once. A further case should confirm that a direct Logout call still throws when the request fails. How best to provoke a failing logout has to be checked; a host address provider pointing at a local stub service is probably the simplest route. The existing test use of CreateAccount passes a login and password as plain arguments and should not need any adjustment.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Use this function for all web service communication.
-    /// Authenticates first, then runs w/e call, then logs out
+    /// Authenticates first, then runs w/e call, then logs out.
+    /// The caller always gets the result or the exception of the call itself,
+    /// a failing logout is not reported.
     /// </summary>
     public async Task<T> AuthenticateAndRun<T>(String ptUserName, String ptPassword, Func<String, Task<T>> poMethod)
       {
@@ -49,7 +51,8 @@
         }
       finally
         {
-        await Logout(loAuthDTO.AuthToken);
+        // an exception leaving this block would replace the outcome of poMethod
+        await EndSession(loAuthDTO.AuthToken);
         }
       }
 
@@ -77,6 +80,25 @@
         return moAuthServiceProxy.LogoutAsync(ptAuthToken);
       });
       }
+
+    /// <summary>
+    /// Logs out after a call that was run with its own authentication.
+    /// The outcome of that call is already settled here, so a failing logout
+    /// must neither discard its result nor hide its exception.
+    /// </summary>
+    private async Task EndSession(String ptAuthToken)
+      {
+      try
+        {
+        await Logout(ptAuthToken);
+        }
+      catch (Exception)
+        {
+        // Clean-up only: the caller asked for the call, not for the logout.
+        // Use Logout directly where a failure has to be noticed.
+        }
+      }
+
     public Task<Boolean> HasAcceptedTerms2018(String[] ptLogin)
       {
       return RunWebMethod(() =>
